The instrument picker sets itself up in long-hand C#. SelectInstrument wraps a field that does nothing else. Fields are initialised to null although construction fills them, and the excluded id is declared at the very bottom of the class. The search condition and the list box are filled one assignment at a time, and a lambda with a block body only returns its argument.

Please bring this into concise, current idiom, so that what is fixed at construction is plain from the declarations. Nothing should change for callers or users: same rows, counts, search flag, layout and public members.

The form holds four pieces of state, and the way they are declared tells me little about them. The list box, the selected instrument and the search condition all start with an explicit null, which is the default for a reference field anyway. The excluded id, _removeID, sits as the last member of the class, far from the others. Nothing in the declarations separates what is settled during construction from what changes while the dialog is open.

SelectInstrument is the one member here that really has to stay writable. Today it is a public property whose getter and setter only pass through to _selectInstrument. An auto-implemented property says the same in one line. The getter and setter both stay public, and the starting value is still null because that is the default of the generated storage.

That matters for AddDUTForm, which constructs the picker with a category and an id, shows it modally, and then reads form.SelectInstrument after checking it against null. The constructor signature, the property name and its type are untouched, so that code compiles as before and sees the same values. I assume that nothing else reaches for _selectInstrument. It is private, so only another part of this partial class could, and a quick search should settle that.

The other three fields can be readonly. _removeID and _searchCondition are already assigned directly in the constructor. _listBox is the exception, because it is assigned inside InitialListBox, and C# does not allow a readonly field to be set from an ordinary method. If that method returns the control instead of storing it, the constructor can do the assignment and the compiler then guards all three. I rename it to CreateListBox, since it no longer initialises anything on the form, and it is private, so the name is free to change.

The search condition is the clearest case of long-hand setup. The constructor creates an empty object, sets _removeID, and then goes through an if and else that interleave two concerns: setting the shared InstrumentManager.IsSearchState flag and filling in the condition. Both follow from the same question, whether the category is None, but I have to read both branches to see that the flag is simply the answer to it.

So I split the two concerns. A small static method takes the category and returns a finished condition written as an object initializer. The flag becomes one assignment of the comparison _category != InstrumentCategory.None. I could derive the flag from the condition's SearchAll value instead, but that would tie a global flag to reading back a property, and comparing the category states the rule directly.

Take InstrumentCategory.None with Guid.Empty as the id. Under the present lines IsSearchState becomes false, SearchAll becomes true, Category is never assigned, and the total comes from GetInstrumentCount(). Under the new lines the comparison gives false, the helper returns a condition with only SearchAll set to true, and the same count method is used. Category keeps whatever default the type gives it, exactly as now, which is why I do not write a value for it in that branch.

Now take a real category whose underlying value is, say, 3. Today the flag becomes true, SearchAll is false, Category is 3, and the total comes from GetSearchInstrumentCount with that condition. The new lines give the same four facts. I keep the explicit SearchAll = false in the initializer although it may well be the default, because I have not checked the type's constructor and the present code does not rely on it either.

Order needs some care. The condition object is still constructed before the flag is set, although its properties are now filled before the flag rather than just after it, which should not matter for what look like plain settings. The part that could matter is that the flag is set before any count query runs, since the manager may consult it. That holds, because the flag assignment comes ahead of CreateListBox. The comment about what must be set first moves along and names the new method.

For the list box, eight consecutive assignments to _listBox plus an if and else for the total become one object initializer. Initializer members are evaluated in the order written, after the constructor call, so ucListBox(true) still runs first, then the count query, then the four callbacks, then location, size and visibility. A conditional expression replaces the if and else around TotalItemCount, and the comment explaining why only the count looks at SearchAll stays next to it.

Lines such as GetData = GetData look odd at first, but they are well defined: inside an initializer the left name is a member of the list box and the right name is the method of the form. I considered wrapping the methods in lambdas to avoid the repetition, but that would add a layer for no gain. The present code already pairs the same names, only with a _listBox prefix on the left.

I leave Parent out of the initializer on purpose. Attaching a control to its parent can set off layout work or handlers, and with everything in the initializer that would happen before the field holds the control. By returning a configured control, storing it, and only then setting Parent to this, the form keeps today's order, where the field is filled before attachment. It still happens before ResumeLayout(false), so the layout suspension should cover it as it does now.

The last place is the conversion at the end of GetData. Its lambda has a block body with a single return and calls its parameter task, although the elements are instrument headers. An expression lambda named header does the same conversion to object. A page of three headers from which RemoveAll drops one still yields a list of the same two references in the same order. I keep ConvertAll rather than a cast through LINQ, because it needs no new import and returns the List<object> the method promises.

Since nothing should change in behaviour, a test should pin down the present results rather than new ones. Useful checks are the flag and the count source for None and for one real category, a null SelectInstrument straight after construction, a page that omits the excluded id, and a list box at (0, 60) with size 540 by 420 whose parent is the form. Most of these probably need a prepared instrument store behind InstrumentManager. Without one, opening the picker once with and once without a category covers both branches by hand.

@@ -23,19 +23,23 @@
 {
 	public partial class DUTSelectForm : ucForm
 	{
-		private ucListBox _listBox = null;
-		private TInstrument _selectInstrument = null;
+		private readonly ucListBox _listBox;
 
-		public TInstrument SelectInstrument
-		{
-			get { return _selectInstrument; }
-			set { _selectInstrument = value; }
-		}
+		/// <summary>
+		/// The id of the instrument that GetData leaves out of every page.
+		/// </summary>
+		private readonly Guid _removeID;
+
+		/// <summary>
+		/// The instrument loaded for the tapped row; null until a row is tapped.
+		/// </summary>
+		public TInstrument SelectInstrument { get; set; }
+
 		/// <summary>
 		/// Built in the constructor and read by both the item count query and every page fetch in
 		/// GetData.
 		/// </summary>
-		InstrumentSearchCondition _searchCondition = null;
+		private readonly InstrumentSearchCondition _searchCondition;
 
 		public DUTSelectForm(InstrumentCategory _category, Guid removeID)
 		{
@@ -48,24 +52,14 @@
 
 			titleBar.Title = StringsManager.GetString(EnumDescription.GetEnumDescription(_category));
 
-			_searchCondition = new InstrumentSearchCondition();
-			// Both the condition and this id must be set before InitialListBox, because the list
+			// Both the condition and this id must be set before CreateListBox, because the list
 			// box's callbacks read them.
+			_searchCondition = CreateSearchCondition(_category);
 			_removeID = removeID;
-			// None means no category filter, so SearchAll is set and the category is left unset.
-			if (_category == InstrumentCategory.None)
-			{
-				InstrumentManager.IsSearchState = false;
-				_searchCondition.SearchAll = true;
-			}
-			else
-			{
-				InstrumentManager.IsSearchState = true;
-				_searchCondition.SearchAll = false;
-				_searchCondition.Category = (int)_category;
-			}
+			InstrumentManager.IsSearchState = _category != InstrumentCategory.None;
 
-			InitialListBox();
+			_listBox = CreateListBox();
+			_listBox.Parent = this;
 
 			ResumeLayout(false);
 		}
@@ -76,24 +70,39 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
-		void InitialListBox()
+		static InstrumentSearchCondition CreateSearchCondition(InstrumentCategory category)
 		{
-			_listBox = new ucListBox(true);
-			// Only the count query depends on SearchAll; GetData always passes the condition to
-			// LoadSearchInstrumentHeaders.
-			if (_searchCondition.SearchAll)
-				_listBox.TotalItemCount = InstrumentManager.GetInstrumentCount();
-			else
-				_listBox.TotalItemCount = InstrumentManager.GetSearchInstrumentCount(_searchCondition);
-			_listBox.GetData = GetData;
-			_listBox.DrawItem = DrawItem;
-			_listBox.OnItemClicked = OnItemClicked;
-			_listBox.GetTailImage = GetTailImage;
+			// None means no category filter, so SearchAll is set and the category is left unset.
+			if (category == InstrumentCategory.None)
+				return new InstrumentSearchCondition { SearchAll = true };
 
-			_listBox.Location = new Point(0, 60);
-			_listBox.Size = new Size(540, 420);
-			_listBox.Visible = true;
-			_listBox.Parent = this;
+			return new InstrumentSearchCondition
+			{
+				SearchAll = false,
+				Category = (int)category
+			};
+		}
+
+		/// <summary>
+		/// Returns the configured list box; the constructor stores it and attaches it to the form.
+		/// </summary>
+		ucListBox CreateListBox()
+		{
+			return new ucListBox(true)
+			{
+				// Only the count query depends on SearchAll; GetData always passes the condition to
+				// LoadSearchInstrumentHeaders.
+				TotalItemCount = _searchCondition.SearchAll
+					? InstrumentManager.GetInstrumentCount()
+					: InstrumentManager.GetSearchInstrumentCount(_searchCondition),
+				GetData = GetData,
+				DrawItem = DrawItem,
+				OnItemClicked = OnItemClicked,
+				GetTailImage = GetTailImage,
+				Location = new Point(0, 60),
+				Size = new Size(540, 420),
+				Visible = true
+			};
 		}
 
 
@@ -133,7 +142,7 @@
 			// The excluded id is dropped after the page is fetched, so a page that contains it
 			// returns one item fewer than count.
 			results.RemoveAll(instrument => instrument.Id == _removeID);
-			return results.ConvertAll<object>(task => { return task; });
+			return results.ConvertAll<object>(header => header);
 		}
 
 		void OnItemClicked(LBItem item)
@@ -149,7 +158,5 @@
 		{
 			return ImagesManager.DetailArrow;
 		}
-
-		Guid _removeID;
 	}
 }
